An enemy plane cleans itself up only after its bombing trigger has fired. If it is launched but never gets within bombing range (for example a plane flying forward while the player falls behind or outruns it), it keeps flying forever and is never removed. These planes pile up off-screen and keep running physics and distance checks every step. A plane that has started flying and is heading away from the player, beyond the destroy distance, should be removed too. Planes still flying toward the player, and planes not yet launched, must stay as they are.

ControlDistance runs every physics step and does three independent checks on the horizontal gap between the plane and PlayerPosition. Inside dis_to_bomb it sets HasWorked and usually starts the Bombing coroutine. Beyond destroyObjectDistance, but only when HasWorked is true, it destroys the game object. Inside startDistance it sets HasStarted once and gives the rigidbody its velocity, movementBack or movementForward depending on currDir. After that the rigidbody keeps moving on its own.

The weak spot is that removal depends only on HasWorked. The header comment says so openly: "Once the bombing trigger has fired, it removes itself". That assumes every launched plane will eventually pass within dis_to_bomb of the player. It does not have to. Take a plane whose currDir is forward, which is what the bombing spawner sets. It starts moving at +6 on x as soon as the player comes within startDistance. If the player is behind it and moves right slower than the plane, or stops, the gap only grows. HasWorked never becomes true, so the destroy branch never fires. The plane flies on with a live rigidbody and runs ControlDistance forever. With the level values (startDistance 20, destroyObjectDistance 25, dis_to_bomb 1.5 times a count of 2 or 3, so 3 or 4.5), the window in which such a plane could still bomb closes for good once it has moved away.

A concrete case: the player is at x = -9 and a forward plane sits at x = 10. The distance is 19, so the plane launches with velocity +6. The player walks right at 4 units per second. The gap grows by 2 units per second and passes 25 after three seconds. Today nothing else happens: HasWorked stays false and the plane is never destroyed. After the fix, the offset (plane x minus player x) is positive and the velocity x is positive, so the plane counts as flying away. It is destroyed on the first step where the distance is over 25.

The fix must not become "destroy whenever HasStarted and far away". That would also remove a plane that is still coming toward the player just because the player backed off past destroyObjectDistance. The player could then dodge a plane entirely by retreating. So the extra condition is that the plane has been launched and its horizontal velocity points away from the player. That means the sign of the rigidbody's velocity x matches the sign of the offset. Consider a back-direction plane at x = 30 that launches when the player is at x = 12, with velocity -6. The offset is positive and the velocity is negative, so it still counts as approaching and is kept even if the player retreats left faster than it. That plane could still catch up if the player stops, so keeping it is correct.

The code suggests another way to read direction: check currDir and assume back means negative x and forward means positive. I prefer the rigidbody's actual velocity. movementBack and movementForward are public vectors that any caller can set. Nothing makes "back" negative except the values one level happens to pass. The rigidbody also reflects what the plane is really doing. If the velocity x is effectively zero (a misconfigured movement vector), I treat the plane as not flying away, so a parked plane behaves exactly as it does now. Before HasStarted the helper returns false, so planes placed in the level that the player has not reached yet are never touched.

The existing HasWorked path stays exactly as it is. A plane that has triggered, including the invisible-player case where HasWorked is set without bombing, is still destroyed beyond destroyObjectDistance whatever its direction. The new condition is joined to it with an or, so anything destroyed today is still destroyed at the same moment.

To keep the checks consistent I compute the signed offset once at the top of ControlDistance and derive the absolute distance from it. All three comparisons then use the same numbers within a step, and the direction helper gets the signed value it needs without reading the transforms again. The comparisons themselves are unchanged: strictly less than dis_to_bomb, strictly greater than destroyObjectDistance, strictly less than startDistance.

Edge cases: the offset cannot be zero when the destroy branch is considered, because the distance must exceed destroyObjectDistance, so the sign test is well defined there. _rigid is assigned in Start, which runs before the first FixedUpdate, so the helper can read it safely. Destroy is deferred, so the start check later in the same step still runs. It cannot fire in a meaningful way, because a distance above 25 is not below 20 with the level's values. Even with other settings it would only set a velocity on an object about to go.

Comments need updating. The header has to say that a launched plane flying away is also removed, not only one whose trigger fired. The note at the HasStarted assignment should mention that the flag now also marks the plane as launched for cleanup. The HasWorked comment about invisible players stays true as written.

A test should pin down three cases. A launched plane moving away from the player beyond destroyObjectDistance is destroyed without ever bombing. A launched plane still heading toward the player at the same distance survives. A plane that never started survives no matter how far the player is. A fourth check should confirm that a plane with HasWorked set is still destroyed beyond the distance even while heading toward the player, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Enemy plane that reacts to the player's horizontal distance on each physics step. It starts
- * flying within startDistance and drops a random number of bombs within dis_to_bomb. Once the
- * bombing trigger has fired, it removes itself when the player is past destroyObjectDistance.
+ * flying within startDistance and drops a random number of bombs within dis_to_bomb. It removes
+ * itself when the player is past destroyObjectDistance, either once the bombing trigger has fired
+ * or once it has been launched and is flying away from the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         // the list needs at least one entry.
         return bombCounts[Random.Range(0, bombCounts.Count)];
     }
+    // A launched plane heading away from the player never comes back into bombing range, so it
+    // has to be cleaned up without waiting for HasWorked. offset is plane x minus player x.
+    bool IsFlyingAway(float offset)
+    {
+        if (!HasStarted)
+            return false;
+        float vx = _rigid.velocity.x;
+        if (Mathf.Approximately(vx, 0f))
+            return false;
+        // Moving further to the side the plane is already on means the gap keeps growing.
+        return Mathf.Sign(vx) == Mathf.Sign(offset);
+    }
+
 	// Use this for initialization
 	void Start () {
         _rigid = GetComponent<Rigidbody2D>();
@@ -46,7 +60,9 @@
 
    public void ControlDistance()
     {
-        if(Mathf.Abs(transform.position.x - PlayerPosition.position.x) < dis_to_bomb && !HasWorked)
+        float offset = transform.position.x - PlayerPosition.position.x;
+        float distance = Mathf.Abs(offset);
+        if(distance < dis_to_bomb && !HasWorked)
         {
             // HasWorked is set even when the player is invisible to enemies, so that plane never
             // bombs but can still be destroyed.
@@ -54,14 +70,16 @@
             if (!GameManager.Instance.InvisibleForEnemy)
                 StartCoroutine("Bombing");
         }
-        if (Mathf.Abs(transform.position.x - PlayerPosition.position.x) > destroyObjectDistance && HasWorked)
+        // A plane that has bombed is removed whatever its direction; one that only launched is
+        // removed once it is flying away, so planes still approaching the player are kept.
+        if (distance > destroyObjectDistance && (HasWorked || IsFlyingAway(offset)))
         {
             Destroy(gameObject);
         }
-        if (Mathf.Abs(transform.position.x - PlayerPosition.position.x) < startDistance && !HasStarted)
+        if (distance < startDistance && !HasStarted)
         {
             // HasStarted makes the velocity get set only once; after that the rigidbody keeps
-            // moving on its own.
+            // moving on its own. It also marks the plane as launched for cleanup.
             HasStarted = true;
             switch (currDir)
             {
